The single-jaw impression scan decides for itself which jaw is scanned, looking only at how the upper jaw is presented. In a project where both jaws are impressions it always picks the upper one, so a caller cannot use it to scan the lower jaw on its own. Let a caller say which jaw the scan is for, and have that choice win over the project's presentation setting. Anything that is neither the upper nor the lower jaw should be rejected with a clear argument error. Callers that name no jaw must keep getting the jaw they get today.

Create takes a project model and a workflow, and its first real step is to compute upperJaw by comparing the upper jaw's PresentationMode with PresentationType.Impression. Nothing else feeds into that decision. The comment above it says so outright: whenever the upper jaw is not presented as an impression, the lower jaw is scanned, whatever the lower jaw's own setting is. The signature offers no way to influence the result.

That is fine as a default, but it leaves a hole. With an upper jaw presented as an impression, upperJaw is true, and the lower jaw is out of reach however the lower jaw is set. A project with two impressions can therefore never get a graph for the lower one alone from here. The only lever is to alter the presentation type in the project model before calling, which means falsifying project data to steer a scan.

What I want is for the jaw to be an input. The body already works from one boolean, and a few lines further down it derives a JawType from that boolean for the view. So the natural shape is to turn this around: accept a JawType, and derive the boolean from it. The local jawType then has no reason to exist, because the parameter carries the same value under the same name and the view construction can go on reading it.

I considered a boolean parameter such as "scan upper", but at a call site a bare true says very little, and JawType is already the vocabulary this method uses. I also considered one method with an optional nullable argument. That would work for a value type, but it would mix the rule for choosing a jaw with the building of the graph. An overload with a third parameter keeps them apart: the two-argument Create picks the jaw and hands over, and the three-argument one builds.

The rule for picking a jaw moves unchanged into a small private method, ChooseJaw, which makes the same comparison and returns JawType.UpperJaw or JawType.LowerJaw. DependencyGraphFactory calls Create with the project model and the workflow, and that call still compiles, still binds to the two-argument form and still returns the same tuple type. Keeping the old signature as a real method, instead of folding it into optional parameters, also means assemblies built against it keep finding it.

Take a project whose upper jaw is presented as an impression. Today Create(model, workflow) gives upperJaw true, so jawName is s_resources.UpperJaw and shortName is s_resources.UpperJawShort. Afterwards ChooseJaw returns JawType.UpperJaw, upperJaw is again true, and both names are the same. With the same project, Create(model, workflow, JawType.LowerJaw) gives upperJaw false, so the names become s_resources.LowerJaw and s_resources.LowerJawShort. No two-argument call can produce that for this project today.

Now take a project whose upper jaw is not an impression. The two-argument call gives false today and JawType.LowerJaw afterwards, so it still means the lower jaw. Asking explicitly for JawType.UpperJaw now yields an upper jaw scan. That is deliberate: an explicit request should win, and the default path already scans a lower jaw without checking its presentation type, so refusing here would be stricter than the present behaviour. The comment about the measurement mentions only the lower branch as possibly not being an impression, which is no longer the whole truth, so it has to cover both jaws.

JawType may well have members beyond the two used here; I have not checked its definition. If I only compared with UpperJaw, any other value would silently become a lower jaw scan, and the operator would be asked for the wrong thing. So the new overload checks first and throws an ArgumentOutOfRangeException naming jawType, before any view or scan is built. The two-argument path can never hit this, since ChooseJaw returns only the two accepted values.

A caller that offers the choice in a dialog still has to be written; this only makes the choice possible. Two explicit calls, one per jaw, produce two independent graphs, each returned with its own view list. Whether the surrounding workflow is happy to run them one after the other still has to be checked there, and I do not want to build any such sequencing into this factory.

A test should pin the default first: an upper impression gives the upper jaw, and any other upper presentation gives the lower jaw, through the two-argument call. Then it should request each jaw explicitly against both kinds of project and check that the request wins in all four combinations. Last, if JawType does have a further member, passing it, or a cast out-of-range value, should raise the argument exception with jawType as the parameter name. The file's opening description also needs to say that the caller may name the jaw.

@@ -1,6 +1,7 @@
 /*
- * Builds the dependency graph for an impression scan of one jaw, choosing that jaw from the upper
- * jaw's presentation type. It creates one view and one Scan that always uses the "ImpressionScan"
+ * Builds the dependency graph for an impression scan of one jaw. The caller may name that jaw;
+ * otherwise it is chosen from the upper jaw's presentation type. Either way the factory creates
+ * one view and one Scan that always uses the "ImpressionScan"
  * method. An interaction operation wraps the Scan, and a mesh operation expects a single point
  * cloud from it. That mesh and its file path feed a FinalizeOperation, which roots the graph. File
  * names here never carry an "-unregistered" suffix, and the returned view list holds exactly one
@@ -30,20 +31,38 @@
         private static readonly Resources.ResourceManager s_resources = Resources.ResourceManager.Instance;
 
         /// <summary>
-        /// Create a DependencyGraph for a new impression scan of a single jaw.
+        /// Create a DependencyGraph for a new impression scan of a single jaw. The jaw follows from
+        /// the project, see <see cref="ChooseJaw"/>.
         /// </summary>
         public static Tuple<DependencyGraph, List<ViewUI>, List<MVRViewUI>> Create(DentalProjectModel dentalProjectModel, NewScanWorkflow newScanWorkflow) {
-            // The jaw is chosen only from the upper jaw's presentation type. Whenever the upper
-            // jaw is not presented as an impression, the lower jaw is scanned, whatever the lower jaw's
-            // own setting.
-            bool upperJaw = dentalProjectModel.DentalDefinition.Jaws.Upper.PresentationMode == PresentationType.Impression;
+            return Create(dentalProjectModel, newScanWorkflow, ChooseJaw(dentalProjectModel));
+        }
+
+        /// <summary>
+        /// Create a DependencyGraph for a new impression scan of the given jaw. The given jaw wins
+        /// over the presentation types in the project, so the lower jaw can be scanned on its own
+        /// even when the upper jaw is presented as an impression too.
+        /// </summary>
+        /// <param name="dentalProjectModel">The project the scan belongs to.</param>
+        /// <param name="newScanWorkflow">The workflow that receives the finished scan.</param>
+        /// <param name="jawType">The jaw to scan, either UpperJaw or LowerJaw.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// jawType is neither UpperJaw nor LowerJaw.
+        /// </exception>
+        public static Tuple<DependencyGraph, List<ViewUI>, List<MVRViewUI>> Create(DentalProjectModel dentalProjectModel, NewScanWorkflow newScanWorkflow, JawType jawType) {
+            // Everything below only tells upper from lower, so any other value would silently end
+            // up as a scan of the lower jaw.
+            if (jawType != JawType.UpperJaw && jawType != JawType.LowerJaw)
+                throw new ArgumentOutOfRangeException("jawType", jawType, "An impression scan needs either the upper or the lower jaw.");
+
+            bool upperJaw = jawType == JawType.UpperJaw;
 
             var jawName = upperJaw ? s_resources.UpperJaw : s_resources.LowerJaw;
             var shortName = upperJaw ? s_resources.UpperJawShort : s_resources.LowerJawShort;
 
-            // Whichever jaw is chosen, the measurement is an impression type. The lower branch
-            // uses ImpressionLower even when the lower jaw itself is not presented as an
-            // impression.
+            // Whichever jaw is scanned, the measurement is an impression type, even when the
+            // project does not present that jaw as an impression. This can happen for the lower
+            // jaw by default, and for either jaw when the caller names it.
             MeasurementType measurement;
 
             if (upperJaw)
@@ -53,7 +72,6 @@
 
             // The next-step text is empty here, unlike NextStep_Generic in the two-jaw factory.
             var nextStep = "";
-            var jawType = upperJaw ? JawType.UpperJaw : JawType.LowerJaw;
 
             var view = new ViewUI(
                 jawName,
@@ -138,5 +156,17 @@
             return Tuple.Create(depGraph, ListUtils.createList(view), ListUtils.createList<MVRViewUI>());
 
         }
+
+        /// <summary>
+        /// Choose the jaw to scan when the caller names none. Only the upper jaw's presentation
+        /// type counts: whenever the upper jaw is not presented as an impression, the lower jaw is
+        /// chosen, whatever the lower jaw's own setting.
+        /// </summary>
+        private static JawType ChooseJaw(DentalProjectModel dentalProjectModel) {
+            if (dentalProjectModel.DentalDefinition.Jaws.Upper.PresentationMode == PresentationType.Impression)
+                return JawType.UpperJaw;
+
+            return JawType.LowerJaw;
+        }
     }
 }
